The document builder tests only ever work with one document type in the database, always with the same code, consecutive and bodega. A builder that picked the wrong tipodoc, or always the first one, would still pass. I want the test setup to allow several document types side by side, each with its own code, consecutive, bodega and VAT mode, and cases showing that new and rebuilt documents use their own type. Number padding should be checked for more than one consecutive. Existing cases must keep their seed data and all their checks.

The seeding helper for the document builder cases takes a unit of work and a preconiva flag, and everything else about the row is fixed. The code is FV, the consecutive is 41 and the bodega is B1. The flag is the only thing a case can vary, so a test can choose the VAT mode of its document type but cannot have two document types at once.

That matters because the builder is handed a tipodoc code and has to find the matching row. With a single row in the table, finding it by code and taking whatever row comes first give the same answer. The checks that the new document has number 0000000041 and bodega B1 hold in both situations. So does the check that the rebuilt copy has tipodoc FV. These assertions are correct, but they say nothing about the lookup.

Calling the helper twice does not get around this. The second call builds another row with code FV, and it also adds the EF payment form again. Depending on the keys of those tables, that probably fails on save, or it leaves two rows with the same code. Either way the result is not a database with two distinct types, so the helper has to change before any such case can be written.

I give the helper three more parameters, for the code, the consecutive and the bodega, with defaults equal to today's constants. A call that passes only preconiva still seeds FV, 41 and B1, so the existing cases keep their data and their expected figures. I prefer this to a second helper for the other type, because two helpers would repeat the same row construction and could drift apart when a column is added.

The payment form needs separate thought, since it belongs to no particular document type. I could move it to its own seeding method and call that only where payments are made. That would take the EF row away from cases that have it today, and I would then have to check whether any builder step relies on it. Adding it only when no EF row exists keeps each existing setup the same and makes repeated calls safe. The helper saves at its end, so the second call sees the row stored by the first.

The class of document stays FV for every seeded row, and so does the name. The purpose is to tell rows apart by code, number, bodega and VAT mode. A different clasedoc could bring in other rules of the core library, and a failure would then be harder to read.

For the second type I use code FC with consecutive 700, bodega B2 and VAT-included prices, next to the default FV without VAT in its prices. Every property the builder takes from the row then differs between the two. A mistaken lookup shows up in the number, in the bodega and in the arithmetic, not only in the code. The case creates the FC document first, although FV is seeded first, so a builder that leans on insertion order cannot pass by luck.

The amounts are chosen so that one input separates the two VAT modes without involving rounding. A line of one unit at 11900 with 19 percent VAT gives, under FV, a base of 11900 and VAT of 2261, so the document totals 14161. The same line under FC gives a base of 10000, which is 11900 divided by 1.19, and VAT of 1900, so the total stays at 11900. All of these are whole numbers, which keeps any decimal policy of the library out of the comparison.

As for the number itself, today only the consecutive 41 is tried, and it becomes 0000000041. One two-digit value cannot tell padding to a width of ten apart from prefixing eight zeros. With the consecutive open to the caller, a small theory covers 7, 980 and 123456, which should become 0000000007, 0000000980 and 0000123456. Prefixing eight zeros to 7 would give only nine characters, so the theory catches that mistake. I stay well below ten digits, because what happens when the consecutive outgrows the width is a separate question that these tests do not settle.

Payments deserve one case with two documents open on the same unit of work. The payment form is the row they share, and the difference between total and payments has to stay with each document. Paying 11900 on the FC document should leave 0, while paying 14000 on the FV document should leave 161. The same case checks that exactly one EF row is stored after two seeding calls, which pins the new condition in the helper.

Rebuilding from serialized text is the other path that finds a type by code, so it gets a theory over both types. The copy must report the same code, number, bodega and total as the document it came from. The existing serialization case also gains checks on the number and bodega of its copy, since today it looks only at the lines, the total and the type code.

Comparing stored totals is not enough on that path, because they could simply travel inside the serialized text. The theory therefore puts a further line on the copy, again one unit at 11900 with 19 percent VAT. For FC the new line must show base 10000 and VAT 1900, and the copy must total 23800. For FV it must show 11900 and 2261, for a total of 28322. If the copy had reloaded the wrong type, the code check would fail first, and the new line shows that the reloaded type is also the one used for calculating.

That step assumes a rebuilt builder accepts further lines just as a new one does. That is probably the reason for rebuilding a builder at all, but it has to be confirmed when the suite runs. I also check that the original document still has its single line and its old total, so the copy is shown to be independent.

In the theory the expected base and VAT are integer parameters, because decimal literals are not allowed as attribute arguments. They are converted to decimal in the comparisons. The remaining work is in comments: the notes in the helper that speak of B1 and 41 as fixed values must describe them as defaults or examples, and the opening summaries should mention that builders are checked against their own document type. No present assertion is removed or loosened, and nothing outside the tests is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ERP core library against a throwaway SQLite file per test. Company settings are
  * saved in paramconfig through one unit of work and read back through a fresh one. Document
- * builders are checked on line, VAT and payment totals. The file also covers the TripleDES helper,
+ * builders are checked on line, VAT and payment totals, and on using the number, bodega and VAT
+ * mode of their own tipodoc when several exist. The file also covers the TripleDES helper,
  * custom rounding, and the datos extra JSON collection. A local HttpListener stands in as the
  * SendGrid host to capture the error-report e-mail.
  */
@@ -22,8 +23,8 @@
 
 /// <summary>
 /// ERP.Core on the SQLite stand-in of the ERP database: company settings kept in paramconfig,
-/// document builder totals, TripleDES of setting values, datos extra, rounding, and the SendGrid
-/// e-mail sent to a configurable API host.
+/// document builder totals and the tipodoc each builder works with, TripleDES of setting values,
+/// datos extra, rounding, and the SendGrid e-mail sent to a configurable API host.
 /// </summary>
 public class CoreTests : IDisposable
 {
@@ -129,7 +130,7 @@
     {
         /// <summary>
         /// Creates a new document of the given tipodoc, taking its number and bodega from the
-        /// seeded row.
+        /// seeded row with that code, whichever other rows exist.
         /// </summary>
         public ItemDocument(IUnitOfWork uow, string tipodocID) : base(uow, tipodocID, "TEST-PC") { }
         /// <summary>
@@ -139,16 +140,22 @@
         public ItemDocument(IUnitOfWork uow, string serialized, bool _) : base(uow, serialized) { }
     }
 
-    private static void SeedTipodoc(UnitOfWorkEF uow, bool preconiva)
-    {
-        // The document builder copies bodegaID B1 into the new document, and preconiva decides
+    /// <summary>
+    /// Stores one tipodoc. It can be called several times on the same database with different
+    /// codes, so a test can check that a builder works with its own row and not with any row.
+    /// </summary>
+    private static void SeedTipodoc(UnitOfWorkEF uow, bool preconiva, string codigo = "FV", int consec = 41, string bodegaID = "B1")
+    {
+        // The document builder copies bodegaID into the new document, and preconiva decides
         // whether item prices already include VAT.
-        var tp = new tipodoc { codigo = "FV", nombre = "Factura", clasedoc = "FV", preconiva = preconiva, bodegaID = "B1" };
-        // The consecutive 41 becomes the zero-padded document number 0000000041.
-        EntityMapper.Set(tp, "consec", 41);
+        var tp = new tipodoc { codigo = codigo, nombre = "Factura", clasedoc = "FV", preconiva = preconiva, bodegaID = bodegaID };
+        // The consecutive becomes the zero-padded document number: 41 gives 0000000041.
+        EntityMapper.Set(tp, "consec", consec);
         uow.GetRepository<tipodoc>().Add(tp);
-        // The EF payment form is fetched later when a payment line is added.
-        uow.GetRepository<fpago>().Add(new fpago { codigo = "EF", detalle = "Efectivo" });
+        // The EF payment form is fetched later when a payment line is added. All the document
+        // types share it, so only the first call stores it.
+        if (!uow.GetRepository<fpago>().GetQuery().Any(f => f.codigo == "EF"))
+            uow.GetRepository<fpago>().Add(new fpago { codigo = "EF", detalle = "Efectivo" });
         uow.Save();
     }
 
@@ -173,6 +180,7 @@
         var doc = new ItemDocument(uow, "FV");
         Assert.Equal("0000000041", doc.Documento.numero);
         Assert.Equal("B1", doc.Documento.bodegaID);
+        Assert.Equal("FV", doc.TipDoc.codigo);
 
         var a = Item(doc, 2m, 1000m, 10m, 19m);   // base 1800, dto -200, iva 342
         var b = Item(doc, 3m, 500m, 0m, 0m);      // base 1500, exempt
@@ -212,6 +220,62 @@
         Assert.Equal((2142m, 0m), (pago.vrfpago, doc.DiferenciaVrfpago)); // a lone payment follows the total
     }
 
+    [Theory]
+    [InlineData(7, "0000000007")]
+    [InlineData(980, "0000000980")]
+    [InlineData(123456, "0000123456")]
+    public void Document_number_is_the_consecutive_of_the_tipodoc_padded_to_ten_digits(int consec, string numero)
+    {
+        using var uow = NewUnitOfWork();
+        SeedTipodoc(uow, preconiva: false, consec: consec);
+        Assert.Equal(numero, new ItemDocument(uow, "FV").Documento.numero);
+    }
+
+    [Fact]
+    public void Document_builder_takes_number_bodega_and_vat_mode_from_its_own_tipodoc()
+    {
+        using var uow = NewUnitOfWork();
+        SeedTipodoc(uow, preconiva: false);
+        SeedTipodoc(uow, preconiva: true, codigo: "FC", consec: 700, bodegaID: "B2");
+
+        // FC is created first although it was seeded last, so the order of the rows cannot help.
+        var conIva = new ItemDocument(uow, "FC");
+        var sinIva = new ItemDocument(uow, "FV");
+        Assert.Equal(("FC", "0000000700", "B2"), (conIva.TipDoc.codigo, conIva.Documento.numero, conIva.Documento.bodegaID));
+        Assert.Equal(("FV", "0000000041", "B1"), (sinIva.TipDoc.codigo, sinIva.Documento.numero, sinIva.Documento.bodegaID));
+
+        // The same line in both documents: with VAT included the base is 11900 / 1.19 = 10000,
+        // without it the VAT of 2261 goes on top of 11900.
+        var a = Item(conIva, 1m, 11900m, 0m, 19m);
+        var b = Item(sinIva, 1m, 11900m, 0m, 19m);
+        Assert.Equal(10000m, a.vrtotal);
+        Assert.Equal(1900m, a.vriva);
+        Assert.Equal(11900m, conIva.Documento.vrtotal);
+        Assert.Equal(11900m, b.vrtotal);
+        Assert.Equal(2261m, b.vriva);
+        Assert.Equal(14161m, sinIva.Documento.vrtotal);
+    }
+
+    [Fact]
+    public void Documents_of_different_tipodocs_share_the_payment_form_but_not_the_payments()
+    {
+        using var uow = NewUnitOfWork();
+        SeedTipodoc(uow, preconiva: false);
+        SeedTipodoc(uow, preconiva: true, codigo: "FC", consec: 700, bodegaID: "B2");
+        // Seeding two document types stores the payment form only once.
+        var efectivo = Assert.Single(uow.GetRepository<fpago>().GetQuery().ToList(), f => f.codigo == "EF");
+
+        var conIva = new ItemDocument(uow, "FC");
+        var sinIva = new ItemDocument(uow, "FV");
+        Item(conIva, 1m, 11900m, 0m, 19m);
+        Item(sinIva, 1m, 11900m, 0m, 19m);
+        conIva.AddItfpago(efectivo, 11900m);
+        sinIva.AddItfpago(efectivo, 14000m);
+        // Each difference uses its own total: 11900 − 11900 = 0 and 14161 − 14000 = 161.
+        Assert.Equal(0m, conIva.DiferenciaVrfpago);
+        Assert.Equal(161m, sinIva.DiferenciaVrfpago);
+    }
+
     [Fact]
     public void Document_builder_with_vat_included_prices_splits_base_and_vat_and_survives_serialization()
     {
@@ -231,6 +295,37 @@
         Assert.Single(copy.Itarts);
         Assert.Equal(1190m, copy.Documento.vrtotal);
         Assert.Equal("FV", copy.TipDoc.codigo);
+        Assert.Equal("0000000041", copy.Documento.numero);
+        Assert.Equal("B1", copy.Documento.bodegaID);
+    }
+
+    [Theory]
+    [InlineData("FV", "0000000041", "B1", 11900, 2261)]
+    [InlineData("FC", "0000000700", "B2", 10000, 1900)]
+    public void Rebuilt_document_keeps_working_with_its_own_tipodoc(string codigo, string numero, string bodegaID, int baseLinea, int iva)
+    {
+        using var uow = NewUnitOfWork();
+        SeedTipodoc(uow, preconiva: false);
+        SeedTipodoc(uow, preconiva: true, codigo: "FC", consec: 700, bodegaID: "B2");
+        var doc = new ItemDocument(uow, codigo);
+        Item(doc, 1m, 11900m, 0m, 19m);
+        decimal totalLinea = baseLinea + iva;
+
+        var copy = new ItemDocument(uow, doc.Serialize(), true);
+        Assert.Equal(codigo, copy.TipDoc.codigo);
+        Assert.Equal(numero, copy.Documento.numero);
+        Assert.Equal(bodegaID, copy.Documento.bodegaID);
+        Assert.Equal(totalLinea, copy.Documento.vrtotal);
+
+        // The totals could come straight from the serialized text, so a new line shows that the
+        // copy also calculates with the VAT mode of the reloaded tipodoc.
+        var nueva = Item(copy, 1m, 11900m, 0m, 19m);
+        Assert.Equal((decimal)baseLinea, nueva.vrtotal);
+        Assert.Equal((decimal)iva, nueva.vriva);
+        Assert.Equal(2m * totalLinea, copy.Documento.vrtotal);
+        // The document it was rebuilt from does not change.
+        Assert.Single(doc.Itarts);
+        Assert.Equal(totalLinea, doc.Documento.vrtotal);
     }
 
     [Fact]
